The logging tests write every expected line out by hand, including the "DaldaTorTests.Method()" prefix and the separator that depends on the level. That makes new cases tedious to add, so coverage is thin. RightsGateTheirLevels compares only level names, so it would still pass if the wrong Warn or Info message got through. The rule that braces stay verbatim without arguments is checked only at Info. Nothing checks that the prefix names the method that actually called the logger. I want these gaps covered by exact line comparisons.

Every test here except the event log one drains the in-memory target with logged() and then compares the captured lines with expected text. The layout is "${level}:${message}", and the message carries a prefix that CLogger builds: the caller's class and method, then "|" for Debug and Info, or " : " for Warn and Error. Each test spells this out literally, for example "Warn:DaldaTorTests.EachLevelIsPrefixedWithTheCallingMethod() : c x". That is fine for one test that pins the format. As a pattern for further cases it is clumsy, and it is easy to get the separator or the method name wrong.

The weakest check is in RightsGateTheirLevels. It maps each captured line to the part before the first colon and compares that with { "Warn", "Info" }. Today the test expects "Warn:DaldaTorTests.RightsGateTheirLevels() : d" and "Info:DaldaTorTests.RightsGateTheirLevels()|f", and the check reduces them to "Warn" and "Info". Suppose the gating were broken so that Warn "c" leaked while RightLog was off and Warn "d" was dropped. The levels would still read "Warn", "Info" and the test would pass. Comparing whole lines closes that hole. It proves that "d" and "f" are the survivors and not some other Warn and Info pair.

To make whole-line expectations cheap to write, I want a small private helper in the test class that builds the expected line from a level name and a message. It takes the method name through [CallerMemberName], so a call from inside a test produces that test's name without repeating it. It picks " : " when the level is "Warn" or "Error" and "|" otherwise, which matches the rule the first test already pins. Anything else it builds is exactly "level:DaldaTorTests.method()" plus separator plus message. I keep the first test's literal strings untouched on purpose. They remain an independent statement of the format, so if the helper ever drifts from it, that test and the helper-based tests disagree instead of both silently following the helper.

I considered a helper that strips the prefix and returns only messages. That would loosen the checks, because the prefix and the separator would no longer be compared, and the whole point here is to sharpen. Building the full expected line keeps every character under comparison.

The first new case extends the "format only with arguments" rule to every level. FormatsOnlyWithArgumentsAndNeverThrows shows "{braces}" surviving verbatim at Info only. Debug, Warn and Error have their own entry points, and the Warn/Error path takes the other separator, so it is probably formatted through a different branch. Logging "{a}", "{b}", "{c}" and "{d}" at the four levels without arguments should give "Debug:DaldaTorTests.EveryLevelKeepsBracesWithoutArguments()|{a}" through "Error:DaldaTorTests.EveryLevelKeepsBracesWithoutArguments() : {d}". A call that tried string.Format on these would throw FormatException, and going by the existing test that would mean no line at all, so a missing line shows up as a length mismatch. All four single-string overloads are already called that way in the file, so nothing new is needed from CLogger.

The second new case covers the prefix itself. The comments say the prefix is the caller's class and method, but every existing call comes straight from the test method, so "caller" and "test" are never told apart. I add a private static helper in the test class that logs Debug and Warn, and a test that calls it and then logs Info directly. The expected lines are "Debug:DaldaTorTests.logFromHelper()|inner 5", "Warn:DaldaTorTests.logFromHelper() : inner 5" and "Info:DaldaTorTests.PrefixNamesTheImmediateCaller()|outer". For the helper's lines I pass nameof(logFromHelper) explicitly, which overrides the caller-member default. The helper has no parameters in its printed form only if CLogger prints "()" regardless of signature. The existing expectations always show "()" after the method name, but every method they exercise is parameterless, so a helper that takes arguments is a risk. To avoid depending on how parameters are rendered, the helper takes none and logs a fixed "inner {0}" with 5.

CLogger most likely finds the caller by walking the stack. The JIT may inline a tiny helper, and then its frame disappears and the lines would name the test instead. I mark the helper with [MethodImpl(MethodImplOptions.NoInlining)] so the frame is stable. That attribute and CallerMemberName both live in System.Runtime.CompilerServices, so that import joins the using list. Its name also starts with "DaldaTorTests." in the output, so the filter in logged() keeps its lines.

Where the new code goes matters little for behaviour, because xUnit runs the tests of one class one after another and each test drains the target first. I place the braces test after the formatting test it extends, and the caller test at the end of the class. RightsGateTheirLevels keeps its try/finally restoring RightLog and RightErrorLog. Only its final assertion changes. The comment inside its try already names Warn "d" and Info "f" as the survivors, so it stays accurate and now matches the check exactly.

Nothing outside the test class changes. No production signature is touched, and the event log test is left as it is. The existing assertions all keep their strength. The only one that changes becomes stricter, since a full-line comparison implies the old level-only comparison.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DaldaTor;
 using DorsaLix;
 using NLog;
@@ -47,6 +48,17 @@
             string[] lines = _target.Logs.Where(u => u.Contains("DaldaTorTests.")).ToArray();
             _target.Logs.Clear();
             return lines;
+        }
+
+        /// <summary>
+        /// The line expected when <paramref name="method"/> logs <paramref name="message"/> at
+        /// <paramref name="level"/>. Warn and Error put " : " between the caller and the message,
+        /// Debug and Info put "|", as EachLevelIsPrefixedWithTheCallingMethod spells out literally.
+        /// </summary>
+        private static string line(string level, string message, [CallerMemberName] string method = "")
+        {
+            string separator = level == "Warn" || level == "Error" ? " : " : "|";
+            return level + ":DaldaTorTests." + method + "()" + separator + message;
         }
 
         [Fact]
@@ -96,6 +108,20 @@
             Assert.StartsWith("Error:DaldaTorTests.FormatsOnlyWithArgumentsAndNeverThrows() : boom", lines[1]);
             Assert.Equal("Info:DaldaTorTests.FormatsOnlyWithArgumentsAndNeverThrows()|CContactInfo : Value=v, ", lines[2]);
             Assert.Equal(3, lines.Length);
+        }
+
+        [Fact]
+        public void EveryLevelKeepsBracesWithoutArguments()
+        {
+            logged();
+            // Without arguments no level may format the message, so the braces are expected
+            // verbatim after either separator.
+            CLogger.Debug("{a}");
+            CLogger.Info("{b}");
+            CLogger.Warn("{c}");
+            CLogger.Error("{d}");
+
+            Assert.Equal(new[] { line("Debug", "{a}"), line("Info", "{b}"), line("Warn", "{c}"), line("Error", "{d}") }, logged());
         }
 
         [Fact]
@@ -125,7 +151,8 @@
                 CLogger.RightErrorLog = true;
             }
 
-            Assert.Equal(new[] { "Warn", "Info" }, logged().Select(u => u.Split(':')[0]));
+            // Whole lines are compared so that the surviving Warn and Info must be "d" and "f".
+            Assert.Equal(new[] { line("Warn", "d"), line("Info", "f") }, logged());
         }
 
         [Fact]
@@ -156,5 +183,31 @@
                     Directory.Delete(store, true);
             }
         }
+
+        [Fact]
+        public void PrefixNamesTheImmediateCaller()
+        {
+            logged();
+            logFromHelper();
+            CLogger.Info("outer");
+
+            // Lines logged inside the helper carry the helper's name, not the test's.
+            Assert.Equal(new[]
+            {
+                line("Debug", "inner 5", nameof(logFromHelper)),
+                line("Warn", "inner 5", nameof(logFromHelper)),
+                line("Info", "outer")
+            }, logged());
+        }
+
+        /// <summary>
+        /// Kept out of line so its own frame stays on the stack when CLogger looks for the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void logFromHelper()
+        {
+            CLogger.Debug("inner {0}", 5);
+            CLogger.Warn("inner {0}", 5);
+        }
     }
 }
